The two hero tests, levelling up with materials and evolving with stones, check only how many items are left at the end. An account that already held that many before the request would satisfy them with nothing spent. Each test should show that its request used up items and that the hero was still in its earlier state beforehand. Every existing check must stay.

Both tests end on an absolute count. The level-up test wants 3 of goods 1051 at the end, and the evolution test wants one of goods 1050. Neither reads the stock beforehand, so the final number describes a state and not a cost. The gold check beside the first count is built differently: it compares with a value taken at the start, so it does notice when nothing is paid. The item checks lack that starting point.

Take an account that holds 3 of goods 1051 at login, with a level-up that takes the gold but forgets the materials. The present assertion compares 3 with 3 and passes. With the earlier stock remembered, the further condition asks whether 3 is greater than 3, and the test fails with a message about the goods. If the account starts with 5 and ends with 3, both forms pass. The evolution test behaves the same way: a start of 1 and an end of 1 passes today and would fail, while a start of 2 and an end of 1 passes either way.

I could replace the fixed remainders with the exact amount spent, as the gold check does. That means stating how many items each request costs, and these lines do not give that figure; I would be guessing at a rule owned by the game data. Keeping the exact remainder and also requiring the earlier stock to be larger closes the hole without inventing a number, and the existing assertions stay as strict as they are. What it does not pin is the precise cost, so a change in both the starting stock and the price could still balance out.

The starting state of the hero deserves the same care. The level-up wait ends as soon as the hero is at level 2, and the evolution comment says the hero begins as template 10102, yet nothing confirms either beginning just before the request. I want level 1 and unchanged gold asserted once the slots are filled, so that the later differences belong to the sent message and not to the clicks before it. For evolution, asserting 10102 right before sending makes the comment a checked fact. Level 1 is my inference from the wait for level 2 after a single level-up.

Where the stock is read matters slightly. In the level-up test I take it next to the gold, before any panel opens, because placing materials in slots might touch the client's count, and I do not want the test to depend on that. Evolution has no slot-filling step here, so reading the stones directly before the request is enough. The waits themselves stay as they are, since the point is what the tests prove and not when they look.

@@ -183,6 +183,8 @@
         MonsterPoolDT tHero = StaticValue.m_HeroPool.f_GetAll()[0];
         int iNextId = tHero.m_GameNpcDT.iUpLvID;
         int iMoney = StaticValue.m_PlayerDT.m_iMoneyGame;
+        // The stock is read before any slot is filled, so the count at the end can show a spend.
+        int iGoods = StaticValue.m_GoodsPool.f_GetHaveNum(1051);
         OpenFirstHero();
         Call("InfomationPanel f_Go2LevelUp");
 
@@ -192,14 +194,21 @@
             Run("click SettingPanelMain/m_HeroMain/m_AllPanel[1]/m_BattleLevelUpView/m_ItemSlots[" + i + "]");
             Run("click SettingPanelMain/m_ItemMain/m_ItemPanel/m_ItemManager/0");
         }
+        // Filling the slots neither levels the hero nor costs gold; only the message below does.
+        Assert.Equal(1, StaticValue.m_HeroPool.f_GetMonster(tHero.m_iId).m_GameNpcDT.basicLV);
+        Assert.Equal(iMoney, StaticValue.m_PlayerDT.m_iMoneyGame);
+
         Call("BattleLevelUp f_SendBattleLevelUpMessage");
         // The server reply is handled once the hero reaches level 2.
         StepUntil(() => StaticValue.m_HeroPool.f_GetMonster(tHero.m_iId).m_GameNpcDT.basicLV == 2);
 
         Assert.Equal(iNextId, StaticValue.m_HeroPool.f_GetMonster(tHero.m_iId).m_GameNpcDT.Id);
-        // The level-up costs 20 gold, and 3 of goods 1051 remain.
+        // The level-up costs 20 gold.
         Assert.Equal(iMoney - 20, StaticValue.m_PlayerDT.m_iMoneyGame);
+        // 3 of goods 1051 remain, and there were more before: an account that simply started
+        // with 3 would prove nothing about the materials being used.
         Assert.Equal(3, StaticValue.m_GoodsPool.f_GetHaveNum(1051));
+        Assert.True(iGoods > 3, "levelling up spent none of goods 1051, the stock before was " + iGoods);
     }
 
     [Fact]
@@ -219,11 +228,17 @@
         OpenFirstHero();
         Call("InfomationPanel f_Go2Evolution");
 
+        // Opening the panel leaves the hero at its top level; the stones are counted before the
+        // message that spends them.
+        Assert.Equal(10102, StaticValue.m_HeroPool.f_GetMonster(tHero.m_iId).m_GameNpcDT.Id);
+        int iStones = StaticValue.m_GoodsPool.f_GetHaveNum(1050);
+
         Call("BattleEvolution f_SendEvolutionMessage");
         // Evolution takes the hero from template 10102 to 10201.
         StepUntil(() => StaticValue.m_HeroPool.f_GetMonster(tHero.m_iId).m_GameNpcDT.Id == 10201);
 
-        // One evolution stone remains after evolving.
+        // One evolution stone remains after evolving, and there were more before.
         Assert.Equal(1, StaticValue.m_GoodsPool.f_GetHaveNum(1050));
+        Assert.True(iStones > 1, "evolving spent none of goods 1050, the stock before was " + iStones);
     }
 }
